The run log window shows each entry as a line in a list, but there is no way to get the text out of it. A user who wants to keep a record of a failed mirror run, or paste a few lines into a message, has to retype them. The window should let the user copy log text to the clipboard: the selected lines when some are selected, the whole log when none are. It should offer both a button beside Close and the usual Ctrl+C shortcut. Choosing several lines at once should also be possible.

The constructor takes a `LogList` and fills `lstLog` with one string per entry, from each entry's `ToString`, wrapped in `BeginUpdate`/`EndUpdate`. `InitializeComponent` builds a docked `ListBox` with a horizontal scrollbar and a bottom panel that holds only `btnClose`. `btnClose` is both `AcceptButton` and `CancelButton` and returns `DialogResult.OK`. The list box is left in its default selection mode, so only one line can be selected at a time. A plain `ListBox` has no copy behaviour of its own, so the text the form shows can be read but not taken anywhere.

For a log window that is a real gap. Log lines are what people paste into notes or messages when a run goes wrong, and the entries here hold the date, kind, action and target, which are long. The header comment even says the list has only a Close button. Nothing else in the form gives access to the strings.

I want the user to be able to copy lines, so the list needs to allow choosing more than one. I will set `lstLog.SelectionMode` to `MultiExtended`, which gives the familiar Shift-click and Ctrl-click range behaviour. `MultiSimple` would make every click toggle a line, which feels odd in a read-only log. The form is only opened to view a log, and one caller builds it straight from a `LogList`, so a change of selection mode does not affect anything that reads a selected value back. The form exposes no such member.

The copy logic goes into one private method that both the button and the keyboard shortcut call. If `SelectedItems` holds anything, it copies those lines. Otherwise it copies all of `Items`. Both collections implement `System.Collections.IList`, so one loop covers both cases. Copying everything when nothing is selected is what a user expects from a Copy button on a log. It also means the common "just give me the whole log" case needs no select-all step first. `SelectedItems` comes back in list order, so the copied lines keep the log's order even if the user Ctrl-clicked them out of order.

The text is built with a `StringBuilder`. Each line is followed by `Environment.NewLine`, so pasting into an editor on Windows gives proper line breaks, including a final one. That needs `using System.Text;` next to the existing `using System;`. The result goes to `Clipboard.SetDataObject(text, true)`. The `true` keeps the data on the clipboard after the form closes, which matters because the user will usually close the log window before pasting. `Clipboard` belongs to `System.Windows.Forms`, which the file already uses. The clipboard call needs an STA thread. The application's entry point is probably marked as such, as WinForms programs normally are, but that is worth checking.

For the button I follow the designer style already in the file: a `btnCopy` field next to `btnClose` and a separate configuration section. It is anchored `Bottom | Right` with `FlatStyle.System`, like Close, and sized 80 by 19 to match. Close sits at x 472 with width 80, so Copy goes at x 384, leaving an 8-pixel gap, and moves with Close when the window is resized. The caption is "コピー", in keeping with "閉じる". I add it to the panel with a separate `Controls.Add` call right after the panel's settings rather than reshaping the existing `AddRange` array. Its `TabIndex` is 1 so Close keeps index 0 within the panel. The button gets no `DialogResult`, so clicking it does not close the form.

For the keyboard I hook `lstLog.KeyDown` and react to `e.Control && e.KeyCode == Keys.C`, setting `e.Handled` afterwards. Enter and Escape still go to `AcceptButton` and `CancelButton` as before, because only Ctrl+C is intercepted. I considered also adding Ctrl+A for select-all. The "copy everything when nothing is selected" rule already covers the main need, so I leave it out and keep the change to the one purpose.

Then there are the edge cases. An empty `LogList` leaves the list empty, and there is nothing to copy. The method returns early when the chosen collection is empty, so the clipboard is not overwritten with an empty string. In the constructor, after `EndUpdate`, I set `btnCopy.Enabled` to `logList.Count > 0`, so the button is greyed out in that case. Ctrl+C on an empty list then does nothing. Entries whose text is very long need no special handling, because the copied string is exactly what `ToString` put into the list.

Take a log with three entries, A, B and C. Under the present code the user sees three lines, can highlight one of them, and has no way to copy any text. With the change, pressing the Copy button with nothing selected puts "A\r\nB\r\nC\r\n" on the clipboard. Ctrl-clicking C and then A and pressing Ctrl+C puts "A\r\nC\r\n" there, in list order. With an empty log the Copy button is disabled, and Ctrl+C leaves whatever was already on the clipboard untouched.

The header comment currently says the form shows a list "with a single Close button". That becomes false, so I reword it to mention the copy feature. The Japanese comment in the constructor about showing one log per line stays accurate, and the `BeginUpdate`/`EndUpdate` note is unaffected. The public constructor signature does not change, so `new FrmLog(logList)` keeps working and shows the same lines.

A test should pin down the two selection cases: with no selection the clipboard text is every line joined and terminated by `Environment.NewLine`, and with a selection it is only the selected lines in list order. It should also check that an empty log leaves the button disabled and does not touch the clipboard, and that the Copy button does not close the dialog while Close still returns `DialogResult.OK`.

@@ -1,9 +1,11 @@
 /*
- * Shows one configuration's run log as a list with a single Close button, one line per entry taken
- * from each log's ToString.
+ * Shows one configuration's run log as a list with Copy and Close buttons, one line per entry taken
+ * from each log's ToString. Copy (or Ctrl+C in the list) puts the selected lines, or all lines when
+ * none are selected, on the clipboard.
  */
 #region 名前空間の参照
 using System;
+using System.Text;
 using System.Windows.Forms;
 using DorteNor.Mirror.Logging;
 #endregion
@@ -19,6 +21,7 @@
 		private System.Windows.Forms.ListBox lstLog;
 		private System.Windows.Forms.Panel pnlButton;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Button btnCopy;
 		#endregion
 		#endregion
 		#region コンストラクタ
@@ -37,6 +40,9 @@
 				this.lstLog.Items.Add(logList[i].ToString());
 			}
 			this.lstLog.EndUpdate();
+
+			// コピーするログが無ければコピーボタンを無効にする
+			this.btnCopy.Enabled = (logList.Count > 0);
 		}
 
 		/// <summary>ウインドウ構築</summary>
@@ -45,6 +51,7 @@
 			this.lstLog = new System.Windows.Forms.ListBox();
 			this.pnlButton = new System.Windows.Forms.Panel();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.pnlButton.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -53,6 +60,8 @@
 			this.lstLog.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.lstLog.HorizontalScrollbar = true;
 			this.lstLog.IntegralHeight = false;
+			this.lstLog.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+			this.lstLog.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstLog_KeyDown);
 			this.lstLog.Name = "lstLog";
 			this.lstLog.TabIndex = 0;
 			// 
@@ -64,6 +73,7 @@
 			this.pnlButton.Name = "pnlButton";
 			this.pnlButton.Size = new System.Drawing.Size(560, 32);
 			this.pnlButton.TabIndex = 1;
+			this.pnlButton.Controls.Add(this.btnCopy);
 			// 
 			// btnClose
 			// 
@@ -75,6 +85,17 @@
 			this.btnClose.Size = new System.Drawing.Size(80, 19);
 			this.btnClose.TabIndex = 0;
 			this.btnClose.Text = "閉じる";
+			// 
+			// btnCopy
+			// 
+			this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnCopy.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnCopy.Location = new System.Drawing.Point(384, 6);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(80, 19);
+			this.btnCopy.TabIndex = 1;
+			this.btnCopy.Text = "コピー";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
 			// 
 			// FrmLog
 			// 
@@ -93,6 +114,52 @@
 
 		}
 		#endregion
+		#region メソッド
+		/// <summary>ログをクリップボードにコピーする</summary>
+		/// <remarks>選択行があれば選択行のみ、無ければ全行をコピーする</remarks>
+		private void CopyLog()
+		{
+			System.Collections.IList items;
+			if (this.lstLog.SelectedItems.Count > 0)
+			{
+				items = this.lstLog.SelectedItems;
+			}
+			else
+			{
+				items = this.lstLog.Items;
+			}
+			if (items.Count == 0)
+			{
+				return;
+			}
+
+			StringBuilder text = new StringBuilder();
+			foreach (object item in items)
+			{
+				text.Append(item.ToString());
+				text.Append(Environment.NewLine);
+			}
+			// フォームを閉じた後も貼り付けられるようにデータを残す
+			Clipboard.SetDataObject(text.ToString(), true);
+		}
+		#endregion
+		#region イベント
+		/// <summary>コピーボタンクリック</summary>
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			this.CopyLog();
+		}
+
+		/// <summary>ログリストのキー押下（Ctrl+Cでコピー）</summary>
+		private void lstLog_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				this.CopyLog();
+				e.Handled = true;
+			}
+		}
+		#endregion
 	}
 	#endregion
 }
